The RWZINode tests try each calculation with very few numbers. The conc_a test is the weakest: DWA and the first argument are both 1.2, so it still passes if the two are swapped. Nothing checks that the formulas follow a property changed on the same node, HoogBelast is only tried after OxidatieBed, and the effect test knows one spelling of its numbers. Please let these tests run over several inputs, each reported as its own case, and close those gaps. Every present check and expected number must stay, so that a wrong formula is noticed.

The weak spot that matters most is in conc_a. The test sets DWA to "1.2" and calls node.conc_a(1.2, 1.1), expecting 0.9090909, which its comment explains as 1 / 1.1. That explanation gives the problem away: DWA and the first argument are the same number, so they cancel and the result says nothing about which of them belongs on top.

Worked through, 1.2 / (1.2 * 1.1) gives 0.9090909 whether the upper 1.2 is the argument or DWA. A formula that ignored both and returned one divided by the second argument would also pass. So the present check pins the role of the second argument and nothing more.

To separate the readings I need numbers that differ. With DWA "2.0" and the arguments 12.0 and 3.0, the first argument divided by DWA times the second gives 2.0. The swapped form gives 2 / 36, about 0.056, and the form that ignores both gives about 0.333. Either mistake now fails clearly instead of slipping through.

I have to be honest that the present numbers do not prove which reading the node uses. I take the first argument as the numerator because the method yields a concentration and DWA is most likely a flow, and a flow belongs below the line. That is an inference, and it still has to be checked against conc_a in the node. If the new cases fail, the first question is whether the formula or my reading is wrong.

Two more conc_a cases vary one quantity at a time from that starting point. Halving the second argument to 1.5 must double the result to 4.0, and doubling DWA to "4.0" must halve it to 1.0. The original numbers stay as the first case, so nothing checked today is lost. I choose values whose results are short decimals, which leaves no doubt about rounding whatever the size of floatTolerance.

The conc_c test is in better shape, because 1.2 and 1.3 differ and a swapped division would give about 1.083 instead of 0.9230769. It is still a single point, with a volume close to one. A volume of "4.0" with 10.0 gives 2.5, and a volume of "0.5" with the same argument gives 20.0, so the result is checked both below and above the argument. I leave a volume of zero out, since these lines do not say what the node ought to return there.

The properties are assigned as text, which is easy to forget when every number is written with a decimal point. Using "2" in one conc_a case and "4" in one conc_c case covers whole numbers without a separate test. For the effect calculation I do the same more directly: one case keeps "2.0", "1.0" and "1.5", the other writes "2", "1" and "1.50". The numbers are equal, so both must produce the same two effects, and all the assertions apply to both. I do not invent effect sizes for other loads, because I have no basis for them here.

A separate matter is whether a result follows its data. Each formula test sets its property once and calculates once, so a node that held on to an earlier DWA or volume would pass. The new test calculates, changes both properties on the same node and calculates again with the same arguments. conc_a must go from 2.0 to 1.0 and conc_c from 3.0 to 1.5. Cases alone cannot show this, because Init builds a new node and new data before each of them.

The NoData test has an order problem. It runs OxidatieBed first and then HoogBelast, on the same node and with the same QMFT. HoogBelast is therefore never the first calculation on a new node, and a fault that only appears there could be hidden by whatever the earlier call left behind. Splitting it into one case per type would fix that but would drop the check that switching types and reusing the input is safe. Passing the two types as a pair, in both orders, keeps the present sequence and adds the missing one.

For the mechanism I use TestCase attributes from NUnit, which the fixture already imports. A loop inside each test would stop at the first failing input and would share one node between inputs, while separate cases get a fresh Init and are reported one by one. Attribute arguments must be constants: strings, doubles and the TTypeRWZI members are fine, assuming the latter is an enum, as its use here suggests. The NoData marker comes from a resource class and may not be constant, so it stays assigned in the body.

The method names stay as they are, including the spelling of BerekenEffectenWithNullValume, so a filter on the plain method name should probably still find them. What does change is that the runner shows each set of arguments as its own result. The comment at the top of the file counts tests by position and speaks of fixed numbers, so it has to describe the extra test and the wider inputs. The comment about reusing the input for the second call remains true.

What these tests should pin down, then, is the role of each operand in both formulas, that results use the current property values, that either treatment type can come first without a volume, and that the spelling of a number does not alter the effects. The expectations for the effect list remain exactly two entries, inhibition with size 1e20 and then failure with size 0. I have not run any of this, and the conc_a cases are the ones I would look at first when it runs.

@@ -1,10 +1,11 @@
 /*
  * NUnit tests for RWZINode. Each test starts after InitDB with a new node holding an empty
  * RWZIData, so property values set in one test do not carry over to the next. The first two tests
- * check concentration formulas against fixed numbers within floatTolerance. The third checks that
- * effect calculation does not throw when the volume is the NoData marker, for two treatment types.
- * The last one checks the exact number, order, type and size of the effects produced for one
- * input.
+ * check concentration formulas for several inputs within floatTolerance. The third checks that the
+ * formulas follow properties that change on the same node. The fourth checks that effect
+ * calculation does not throw when the volume is the NoData marker, for two treatment types in both
+ * orders. The last one checks the exact number, order, type and size of the effects produced for
+ * one input, with its numbers written in two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,53 @@
             data = node.data as RWZIData;
          }
 
-        [Test]
-        public void conc_a()
+        // The expected value equals first / (dwa * second), to within floatTolerance. In the first
+        // case dwa and first cancel out, which leaves 1 / 1.1. The other cases use different
+        // numbers for them, so that swapping the two gives a wrong result.
+        [TestCase("1.2", 1.2, 1.1, 0.9090909)]
+        [TestCase("2.0", 12.0, 3.0, 2.0)]
+        [TestCase("2", 12.0, 1.5, 4.0)]
+        [TestCase("4.0", 12.0, 3.0, 1.0)]
+        public void conc_a(string dwa, double first, double second, double expected)
         {
-            data.DWA.propertyValue = "1.2";
-            // The expected value equals 1 / 1.1, to within floatTolerance.
-            Assert.AreEqual(0.9090909,node.conc_a(1.2, 1.1),NUnitTest.floatTolerance);
+            data.DWA.propertyValue = dwa;
+            Assert.AreEqual(expected, node.conc_a(first, second), NUnitTest.floatTolerance);
+        }
+
+        // The expected value equals the argument divided by the volume.
+        [TestCase("1.3", 1.2, 0.9230769)]
+        [TestCase("4.0", 10.0, 2.5)]
+        [TestCase("0.5", 10.0, 20.0)]
+        [TestCase("4", 5.0, 1.25)]
+        public void conc_c(string volume, double argument, double expected)
+        {
+            data.volume.propertyValue = volume;
+            Assert.AreEqual(expected, node.conc_c(argument), NUnitTest.floatTolerance);
         }
 
         [Test]
-        public void conc_c()
+        public void conc_FollowsChangedProperties()
         {
-             data.volume.propertyValue = "1.3";
-             // The expected value equals 1.2 / 1.3, the argument divided by the volume set above.
-             Assert.AreEqual(0.9230769, node.conc_c(1.2), NUnitTest.floatTolerance);
+            data.DWA.propertyValue = "2.0";
+            data.volume.propertyValue = "4.0";
+            Assert.AreEqual(2.0, node.conc_a(12.0, 3.0), NUnitTest.floatTolerance);
+            Assert.AreEqual(3.0, node.conc_c(12.0), NUnitTest.floatTolerance);
+
+            // Both properties are doubled, so the same arguments must give half the result.
+            data.DWA.propertyValue = "4.0";
+            data.volume.propertyValue = "8.0";
+            Assert.AreEqual(1.0, node.conc_a(12.0, 3.0), NUnitTest.floatTolerance);
+            Assert.AreEqual(1.5, node.conc_c(12.0), NUnitTest.floatTolerance);
         }
 
-        [Test]
-        public void BerekenEffectenWithNullValume()
+        // Both orders are tried, so that each treatment type is once the first on a new node.
+        [TestCase(TTypeRWZI.OxidatieBed, TTypeRWZI.HoogBelast)]
+        [TestCase(TTypeRWZI.HoogBelast, TTypeRWZI.OxidatieBed)]
+        public void BerekenEffectenWithNullValume(TTypeRWZI firstType, TTypeRWZI secondType)
         {
             QMFT input = new QMFT();
             data.volume.propertyValue = TorvoVo.Resources.strings.NoData;
-            data.typeZuivering.propertyValue = TTypeRWZI.OxidatieBed.ToString();
+            data.typeZuivering.propertyValue = firstType.ToString();
             data.TypeDoorstroming.propertyValue = TDoorstroming.PropStroom.ToString();
 
             Assert.DoesNotThrow(delegate
@@ -62,7 +88,7 @@
 
             // The same input term is reused for the second call, with only the treatment type
             // changed.
-            data.typeZuivering.propertyValue = TTypeRWZI.HoogBelast.ToString();
+            data.typeZuivering.propertyValue = secondType.ToString();
             data.TypeDoorstroming.propertyValue = TDoorstroming.PropStroom.ToString();
 
             Assert.DoesNotThrow(delegate
@@ -75,9 +101,11 @@
         /// <summary>
         /// qmft with M = 10000, T = 10, Stof = (IC50Bact = 5, BZV = 2, Oplosbaarheid = 200).
         /// data RWZI (typeZuivering : OxidatieBed, DWA = 2.0, infuentBZV = 1.0, ontwerpbelasting = 1.5 (kg/s))
+        /// Both cases hold these same numbers, written as text in two ways.
         /// </summary>
-        [Test]
-        public void BerekenEffecten()
+        [TestCase("2.0", "1.0", "1.5")]
+        [TestCase("2", "1", "1.50")]
+        public void BerekenEffecten(string dwa, string infuentBZV, string ontwerpbelasting)
         {
             QMFT inqmft = new QMFT();
             // The containers are set to new, empty lists, so the count asserted below includes
@@ -91,9 +119,9 @@
             inqmft.Stof.Oplosbaarheid = 200;
 
             data.typeZuivering.propertyValue = TTypeRWZI.OxidatieBed.ToString();
-            data.DWA.propertyValue = "2.0";
-            data.infuentBZV.propertyValue = "1.0";
-            data.ontwerpbelasting.propertyValue = "1.5";
+            data.DWA.propertyValue = dwa;
+            data.infuentBZV.propertyValue = infuentBZV;
+            data.ontwerpbelasting.propertyValue = ontwerpbelasting;
             data.ontwerpbelasting.propertyUnit = "kg/s".ToString();
             node.BerekenEffecten(inqmft);
             // Exactly two effects are expected: inhibition first, with size 1e20, then failure,
